The smelter screen hides its combine tab while the team level is below the required level, yet it still opens the combine window when combine is the default tab. Since combine is the starting default, a low-level team lands on a feature it has not unlocked, with no tab on screen that matches it.

The screen should start on recycle whenever the combine tab is locked, and nothing on it should bring up combine until the level is reached. The default that other code has chosen must survive, so combine opens first again once unlocked.

The trouble is in InitWin. It compares the team level with the level needed for combining and uses the answer for one thing only: whether the combine toggle's game object is active. It then looks at smelterDefaultOpenType and, if that says CombineWin, records the combine toggle's name, sets isOn and calls DoOpCombineWin. The second decision never consults the first, so a locked feature loses its tab but keeps its window.

This is not a corner that needs an odd setup. The static starts out as SmelterOpenType.CombineWin, and the smithy opens SmelterViewWin without choosing a type first. Unless something has set the static to recycle earlier in the session, a team below the requirement goes straight down the combine branch. The quick-skip code does assign the static before opening, but that is simply another way to ask for a tab that may be locked.

Take a team at level 9 with a requirement of 10 and the default at CombineWin. Today 9 >= 10 is false, so the combine toggle is deactivated; then the combine branch runs anyway, turns the hidden toggle on and opens CombineWin. With the new code the same comparison makes IsTabUnlocked return false, GetFirstTab answers RecycleWin, the recycle toggle is turned on and DoOpRecycleWin runs. The visible tab and the child window now agree.

At level 10 with the same default, 10 >= 10 is true, so the combine toggle is active and combine opens first, both today and afterwards. With the default at RecycleWin, recycle opens first at either level, as it does now. The only starting window that changes is the one for a locked combine request, which is the outcome I want.

The smallest fix would be an extra condition on the combine branch of InitWin. I don't like it, because the unlock rule would then live inside one method while the toggle handler knew nothing of it. The handler opens whichever window matches the toggle that raised the event, so it needs the same answer. Putting the level comparison in IsTabUnlocked gives visibility, first tab and later switches one rule to share.

That pushes me to change how the active tab is remembered. At the moment it is a string holding a toggle's object name, compared with the names of both toggles to work out what to open. A question such as whether this tab is unlocked is awkward to ask of a name, whereas SmelterOpenType already names the two tabs and is what InitWin branches on. I replace the string with a nullable SmelterOpenType called currentTab, where null carries the meaning the null string has now.

Each subscription already belongs to one known toggle, so it can state its tab when it calls OnToggleValueChanged. The handler no longer has to infer the tab from the toggle, and it still needs the toggle itself for IgnoreRaycast. I keep that call and its 0.5f argument where they are, after the early return, so a repeated event for the active tab still does nothing.

Another tempting route is to overwrite smelterDefaultOpenType with RecycleWin when combine is locked. It would make the rest of InitWin work almost untouched, but the value is static and carries over to every later opening. A team that visits at level 9 and returns at level 10 would then start on recycle, although nobody asked for that. So GetFirstTab only reads the static, and the fallback lasts for that one opening.

The hidden toggle needs some care too. If the combine toggle is on when it gets hidden, turning recycle on may not switch it off, because an inactive toggle probably no longer takes part in its toggle group. Should the same window instance be reused after a level gain, both tabs could then appear selected. I therefore clear togCombine.isOn when the tab is locked, after deactivating it, so that the group is unlikely to insist on keeping it on.

Clearing the toggle can itself raise a value-change event, and I have no guarantee that OnValueChangedAsObservable2 filters out the change to off. That is a second reason for the handler to check IsTabUnlocked: an event from a locked combine toggle returns before it touches currentTab or opens anything. I leave the handling of off events for an unlocked tab alone, since that is a separate question about the extension method.

The order inside InitWin matters as well. Today the name is recorded before isOn is set, so an event raised by that assignment hits the early return and the window opens once. I keep that sequence with currentTab: record the tab, turn its toggle on, then call OpenTabWindow. For the same reason OpenTabWindow does not touch the toggles; if it did, a switch made by the player could raise further events in the middle of opening a window.

SmelterOpenType may have members besides these two; that still has to be checked. InitWin currently opens nothing for such a value, because neither branch matches. I preserve that: IsTabUnlocked is true for anything but combine, GetFirstTab hands the value back, GetToggle yields null and InitWin returns. Sending every unknown value to recycle would be simpler, but it would alter a result that has nothing to do with the level requirement.

Nothing changes for the code that opens this screen. The static keeps its name, type and starting value, and opening SmelterViewWin with or without setting it beforehand still works. The back button closes both RecycleWin and CombineWin by name, so leaving the screen after a fallback to recycle needs no special treatment. The unlock state of the tab is still read when the screen is set up, so a level gained while it stays open does not reveal combine until the next opening.

A test should pin the boundary with a requirement of 10. Level 9 with a combine default gives an inactive combine toggle, an active recycle selection and only the recycle window, while smelterDefaultOpenType still reads CombineWin afterwards. Level 10 with that same static gives combine first. Two further cases are worth having: an event from the combine toggle at level 9 opens nothing, and reopening at level 10 after a fallback leaves just the combine tab selected.

@@ -2,7 +2,8 @@
  * Runs the smelter screen, whose two tabs switch between a recycle child window and a combine
  * child window through the UIWindowController singleton. OnInitGUI finds the controls, and
  * AddSubscribe wires both toggles to one handler before opening the tab chosen by the static
- * default. __prev_toggle_name holds the active tab, so a repeated event for that tab does nothing.
+ * default, or the recycle tab while the chosen one is still locked. currentTab holds the active
+ * tab, so a repeated event for that tab does nothing, and neither does an event for a locked tab.
  * Back and escape close both child windows, reopen the windows for the current main stage area,
  * and then close this window.
  */
@@ -20,11 +21,15 @@
 
 	/// <summary>
 	/// Static, so a value set before opening carries over to every later opening; InitWin reads it
-	/// to pick the first tab.
+	/// to pick the first tab. When that tab is still locked the recycle tab is opened instead, and
+	/// this value is left as it was.
 	/// </summary>
 	public static SmelterOpenType smelterDefaultOpenType = SmelterOpenType.CombineWin;
 
-	private string __prev_toggle_name;
+	/// <summary>
+	/// The tab whose child window was opened last; null until a first tab has been opened.
+	/// </summary>
+	private SmelterOpenType? currentTab;
 
 	public SmelterViewWin ()
 	{
@@ -56,23 +61,25 @@
 		btnBack.onClick.RemoveAllListeners ();
 	}
 
-	private void OnToggleValueChanged(Toggle _toggle)
+	private void OnToggleValueChanged(Toggle _toggle, SmelterOpenType _tab)
 	{
 		// An event for the tab already shown returns early, so its child window is not opened a
 		// second time.
-		if (null != __prev_toggle_name && __prev_toggle_name.Equals(_toggle.name)) {
+		if (currentTab == _tab) {
 			return;
 		}
 
+		// InitWin switches the hidden combine toggle off, which may raise an event of its own; a
+		// locked tab must never open its child window.
+		if (!IsTabUnlocked (_tab)) {
+			return;
+		}
+
 		UGUITool.IgnoreRaycast(_toggle.gameObject, 0.5f);
 
-		__prev_toggle_name = _toggle.name;
-
-		if (__prev_toggle_name.Equals (togRecycle.name)) {
-			DoOpRecycleWin ();
-		} else if (__prev_toggle_name.Equals (togCombine.name)) {
-			DoOpCombineWin ();
-		}
+		currentTab = _tab;
+
+		OpenTabWindow (_tab);
 	}
 
 	private void DoOpRecycleWin(){
@@ -88,6 +95,18 @@
 
 		CombineBiz biz = new CombineBiz ();
 		Singleton<UIWindowController>.Instance.OpenWindow ("CombineWin", biz, null);
+	}
+
+	/// <summary>
+	/// Opens the child window of the given tab. The toggles are left alone, so no further
+	/// value-change events are raised from here.
+	/// </summary>
+	private void OpenTabWindow(SmelterOpenType _tab){
+		if (_tab == SmelterOpenType.RecycleWin) {
+			DoOpRecycleWin ();
+		} else if (_tab == SmelterOpenType.CombineWin) {
+			DoOpCombineWin ();
+		}
 	}
 
 	private void btnBackOnClick(){
@@ -119,14 +138,14 @@
 		subscribe.Add (
 			togRecycle.OnValueChangedAsObservable2 ().Subscribe (
 				x => {
-					OnToggleValueChanged(x);
+					OnToggleValueChanged(x, SmelterOpenType.RecycleWin);
 				}
 			)
 		);
 		subscribe.Add (
 			togCombine.OnValueChangedAsObservable2 ().Subscribe (
 				x => {
-					OnToggleValueChanged(x);
+					OnToggleValueChanged(x, SmelterOpenType.CombineWin);
 				}
 			)
 		);
@@ -135,29 +154,63 @@
 	}
 
 	private void InitWin(){
+		bool combineUnlocked = IsTabUnlocked (SmelterOpenType.CombineWin);
+
+		togCombine.gameObject.SetActive(combineUnlocked);
+
+		if (!combineUnlocked) {
+			// A hidden toggle left on could still look selected next to the recycle tab once the
+			// combine tab is shown again.
+			togCombine.isOn = false;
+		}
+
+		SmelterOpenType firstTab = GetFirstTab ();
+		Toggle firstToggle = GetToggle (firstTab);
+
+		// An open type without a tab opens nothing.
+		if (null == firstToggle) {
+			return;
+		}
+
+		// The tab is recorded before isOn is set, so any value-change event this raises is
+		// caught by the early return and the window opens only once.
+		currentTab = firstTab;
+
+		firstToggle.isOn = true;
+
+		OpenTabWindow (firstTab);
+	}
+
+	private SmelterOpenType GetFirstTab(){
+		if (IsTabUnlocked (smelterDefaultOpenType)) {
+			return smelterDefaultOpenType;
+		}
+
+		return SmelterOpenType.RecycleWin;
+	}
+
+	private Toggle GetToggle(SmelterOpenType _tab){
+		if (_tab == SmelterOpenType.RecycleWin) {
+			return togRecycle;
+		} else if (_tab == SmelterOpenType.CombineWin) {
+			return togCombine;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Only the combine tab has a requirement: the team level must reach the required level; for
+	/// example, level 9 against a need of 10 keeps it locked.
+	/// </summary>
+	private bool IsTabUnlocked(SmelterOpenType _tab){
+		if (_tab != SmelterOpenType.CombineWin) {
+			return true;
+		}
+
 		RefFunctionOpen refCombine = RefFunctionOpen.GetRefData ((int)FunctionOpenId.SmeltWin_CompoundCombine);
 
-		// The combine tab is shown only when the team level reaches the required level; for
-		// example, level 9 against a need of 10 hides it.
-		togCombine.gameObject.SetActive(Singleton<CharacterMgr>.Instance.TeamLevel.Value >= refCombine.TeamLevelNeed);
-
-		if (smelterDefaultOpenType == SmelterOpenType.CombineWin){
-			// The name is recorded before isOn is set, so any value-change event this raises is
-			// caught by the early return and the window opens only once.
-			__prev_toggle_name = togCombine.name;
-
-			togCombine.isOn = true;
-
-			DoOpCombineWin();
-
-		}else if (smelterDefaultOpenType == SmelterOpenType.RecycleWin){
-			__prev_toggle_name = togRecycle.name;
-
-			togRecycle.isOn = true;
-
-			DoOpRecycleWin();
-
-		}
+		return Singleton<CharacterMgr>.Instance.TeamLevel.Value >= refCombine.TeamLevelNeed;
 	}
 
 	public bool OnEscapeClick()
